The busy icon's timing is fixed. A show request starts fading it in at once, a hide request starts fading it out at once, and the fade advances by a set amount per frame, so its length depends on frame rate. A very short wait therefore makes the icon flash.

Let us set three things in the inspector, in seconds: how long a wait must last before the icon appears, how long it stays up once it has appeared, and how long a full fade takes. Paused game time must not affect them. Left unset, the icon should behave as it does today.

The icon has no notion of time at the moment. EnableBusyIcon turns its flag into a target alpha and hands it straight to StartFade, and FadingSequence activates the group as its first act. From there the loop adds or subtracts 0.2 of alpha per frame until it reaches the target. Nothing between the request and the first visible step asks whether the wait is long enough to be worth showing.

That matters most for short operations. Take a show request followed 0.1 seconds later by a hide, at 60 frames per second. The fade in needs about five frames, roughly 83 milliseconds, so the icon reaches full alpha and almost immediately starts back down. The player sees a blink that conveys nothing. At 30 frames per second the same fade takes about 167 milliseconds, so the hide catches it partway up and the blink merely looks different.

Two separate settings are needed to cure this, because they cover different cases. A delay before showing suppresses the icon for waits shorter than the delay. It does nothing for a wait that ends just after the delay expires, which would still flash; only a minimum time on screen covers that. The third setting, the length of the fade in seconds, belongs with them because it is hard to choose a sensible delay or hold when the fade itself stretches and shrinks with frame rate.

I want these to be inspector fields beside the existing public roots, not arguments to EnableBusyIcon. Callers only know whether they are busy; the loading screen, for one, simply passes false when it is finished. How the icon should feel is a property of the icon, and keeping the signature alone means every caller carries on compiling as it is.

All three fields start at zero, and zero has to mean the present behaviour. For the delay, the earliest start equals the current time, so the comparison is false and the group activates within the same call. For the hold, the end of the hold is the moment of appearance, which has always been reached already. For the fade, a zero duration selects the per-frame step of 0.2, kept as a named constant. Objects already saved in scenes have no value for the new fields and so pick up these zeros.

The delay needs care over repeated requests. The header comment says that each fade request stops the previous coroutine before starting its own, so a delay kept as a local wait inside FadingSequence would start afresh each time somebody asked for the icon again. A caller repeating the request often enough would then keep the icon away forever. I store the earliest start time in showAllowedAt and set it only when the request changes from hidden to shown, which busyRequested tracks. A second show request restarts the coroutine but waits for the same moment.

A hide during the delay needs no special branch. The pending show is stopped by the new request, the group is still inactive, so the hold is skipped; alpha is already zero, so the loop does not run, and the closing check leaves the group inactive. The icon simply never appears. In the present code a hide request on a hidden icon briefly activates the group and deactivates it again within the same call, and skipping that is a harmless side benefit.

The hold has a less obvious trap. If a hide arrives while the icon is still fading in, plainly waiting would freeze it half transparent, say at 0.4, until the minimum time ran out. So during the hold I keep moving alpha towards 1, and only afterwards does the normal loop take it down. The same small method does the stepping in both places, which is why I pull it out of the loop.

A show request that arrives during a hold or during a fade out is the reverse case. The group is still active, so the delay does not apply and the icon goes straight back up from its current alpha. Making it wait would leave a half-faded icon on screen for no reason. I also leave shownAt alone there, because the icon has been on screen continuously since that moment and the minimum is counted from when it first appeared.

For the clock I use Time.unscaledTime and Time.unscaledDeltaTime. A busy indicator is likely to be needed precisely when the game is paused with a time scale of zero, and scaled time would then leave the delay or the hold waiting without end. The cost is that one long frame during a load counts in full: the delay may be over on the next frame, and a timed fade may finish in a single step. I accept that, since the time really has passed for the player.

Stepping with Mathf.MoveTowards instead of adding a signed amount is needed once the step varies. The loop ends only when alpha equals the target exactly, and MoveTowards returns the target itself as soon as it is within one step, so no step size can carry alpha past a target. With the fixed 0.2 step, a fade from 0 still reaches 1 in about five frames. I use fadeDuration as the time for a full 0 to 1 fade, so a fade that starts at 0.5 takes half of it.

Here is one request with a delay of 0.3, a minimum of 0.5 and a fade of 0.25 seconds. A show at time 10.0 sets showAllowedAt to 10.3. If the hide comes at 10.1, nothing is ever drawn, where the present lines would have shown the icon from 10.0. If the hide comes at 10.35 instead, the icon appeared at about 10.3 and stands near 0.2 alpha; it goes on to 1 at about 10.55, holds until about 10.8 and is gone near 11.05. Today it would have appeared at 10.0 and begun fading at 10.35.

I considered nested coroutines for the two waits, and prefer plain loops inside FadingSequence. Stopping the outer coroutine through the shared handle does not reliably stop an inner one started separately, so an abandoned wait could outlive the request it served. With everything in one sequence, a single stop cancels the delay, the hold or the fade, whichever is running.

A play mode test should pin down the zero defaults first: the group active straight after a show, and the alpha sequence climbing by 0.2 per frame. Then it should check that a hide within the delay never activates the group, that repeating a show does not push the start back, that a hide mid fade still reaches full alpha before going down, and that all of this works with the time scale at zero. The header comment also needs to describe the waits, since it currently says only that the group is hidden and then faded in. The first show on startup goes through the same request, so it honours the delay too, which seems right for consistency.

@@ -2,8 +2,10 @@
  * Shows a busy indicator by fading a CanvasGroup in or out, and keeps its canvas bound to a camera
  * across scene loads. Awake hooks the scene-loaded event so that each new scene reruns the camera
  * search, and OnDestroy unhooks it. Start keeps the object alive between scenes, hides the group
- * at zero alpha, then fades it in. Each fade request stops the previous coroutine through the
- * shared handle before starting its own.
+ * at zero alpha, then requests a show. Each fade request stops the previous coroutine through the
+ * shared handle before starting its own. A show can be delayed so that short waits never display
+ * the icon, a hide can be held back until the icon has been up for a minimum time, and the fade can
+ * be given a length in seconds. All three are off at zero and run on unscaled time.
  */
 using MisaFen;
 using UnityEngine;
@@ -15,11 +17,32 @@
     public GameObject spinningRoot;
     public CanvasGroup alphaRoot;
 
+    [Tooltip("Seconds a show request waits before a hidden icon starts to appear. 0 shows it at once.")]
+    public float showDelay = 0f;
+
+    [Tooltip("Seconds the icon stays up, counted from when it starts to appear. 0 lets it hide at once.")]
+    public float minVisibleTime = 0f;
+
+    [Tooltip("Seconds a full fade takes. 0 fades by a fixed amount per frame.")]
+    public float fadeDuration = 0f;
+
+    // Alpha change per frame when fadeDuration is not set; a full fade takes about five frames.
+    const float FrameAlphaStep = 0.2f;
+
     Coroutine fadingCo;
 
     Canvas canvas;
 
     Camera targetCam;
+
+    // The last state asked for, which may differ from what is on screen during a delay or a hold.
+    bool busyRequested;
+
+    // Unscaled time before which a hidden icon must not appear.
+    float showAllowedAt;
+
+    // Unscaled time at which the icon last started to appear.
+    float shownAt;
 
     protected override void Awake()
     {
@@ -46,6 +69,12 @@
 
     public void EnableBusyIcon(bool e)
     {
+        // Only a change from hidden to shown starts the delay. Repeated show requests keep the
+        // running one, otherwise they could put the icon off forever.
+        if (e && !busyRequested)
+            showAllowedAt = Time.unscaledTime + showDelay;
+        busyRequested = e;
+
         StartFade(e ? 1f : 0f);
     }
 
@@ -65,16 +94,34 @@
 
     System.Collections.IEnumerator FadingSequence(float targetAlpha)
     {
-        alphaRoot.gameObject.SetActive(true);
-        if (alphaRoot.alpha != targetAlpha)
-        {
-            // Alpha moves 0.2 per frame, so a fade from 0 to 1 takes about five frames.
-            while (alphaRoot.alpha != targetAlpha)
-            {
-                float direction = targetAlpha > alphaRoot.alpha ? 1f : -1f;
-                alphaRoot.alpha += (0.2f * direction);
+        if (targetAlpha > 0f)
+        {
+            // An icon that is still on screen goes straight back up; only a hidden one waits.
+            if (!alphaRoot.gameObject.activeSelf)
+            {
+                while (Time.unscaledTime < showAllowedAt)
+                    yield return 0;
+
+                alphaRoot.gameObject.SetActive(true);
+                shownAt = Time.unscaledTime;
+            }
+        }
+        else if (alphaRoot.gameObject.activeSelf)
+        {
+            // A hide can arrive in the middle of a fade in. The hold finishes that fade, so the
+            // icon does not sit half transparent until the minimum time is over.
+            float holdUntil = shownAt + minVisibleTime;
+            while (Time.unscaledTime < holdUntil)
+            {
+                StepAlpha(1f);
                 yield return 0;
             }
+        }
+
+        while (alphaRoot.alpha != targetAlpha)
+        {
+            StepAlpha(targetAlpha);
+            yield return 0;
         }
 
         // The group is deactivated only after fading out; after fading in it stays active.
@@ -83,6 +130,14 @@
 
         StopFade();
         yield break;
+    }
+
+    // Moves alpha one frame closer to the target and never past it. fadeDuration covers a full
+    // fade between 0 and 1, so a partial fade takes a matching share of it.
+    void StepAlpha(float targetAlpha)
+    {
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : FrameAlphaStep;
+        alphaRoot.alpha = Mathf.MoveTowards(alphaRoot.alpha, targetAlpha, step);
     }
 
     #region Cam Mapping
